The two island fades each lack what the other has. The curve-driven crossfade can run an action when it finishes but cannot start late, while the hover fade can start late but never tells its caller when it is over. A caller that wants a staggered crossfade, or wants to hide a layer after its hover fade-out, would need a timer of its own.

Let both fades take an optional delay and an optional completion action. A hover fade with nothing to animate should still report completion, immediately. Existing calls must behave as they do today.

The two entry points do nearly the same job with different reach. Run builds a spline keyframe animation, commits the final opacity when the storyboard completes, and then invokes done. It has no way to wait before it starts. To builds an eased DoubleAnimation with a BeginTime taken from delay, commits the opacity in the same kind of handler, and stops there. Neither gap comes from the platform, since both use a Storyboard with a timeline inside. The parameters were simply never offered on both sides.

The gap matters most on the hover side. A layer faded to zero opacity is still an element in the tree, and a caller that wants to collapse or remove it afterwards has no signal to act on. Its only recourse is to repeat the seconds and the delay in a separate timer, which can drift from the animation and goes against the stated intent that the hover fade is never a timer. On the Run side, an incoming view cannot be held back briefly while the outgoing one leaves.

I want to extend the two signatures, not add a third method. The new parameters go last and have defaults: delay of zero on Run, and a null done on To. The view swap passes five arguments to Run, with a removal callback for the old view and null for the fresh one, and the layer fades pass four to To. All of those still bind to the same parameters. Putting delay before done in Run would read more like To, but it would break those positional calls.

With both methods needing the same ending, I would have two copies of target, property, commit and callback. I prefer one private method that takes the prepared Timeline, the element, the endpoint and the action. Both animation classes derive from Timeline, and the target calls and the storyboard's children accept that type, so no cast is needed. The order that Run has now is the one to keep: write the opacity first, then call done. A callback that reads the element then sees the committed value, and one that removes the element does so after the last write to it.

The early return in To needs care. Today it leaves silently when the opacity is within 0.001 of the target. If it kept doing that, a caller's action would be lost exactly when the element is already in place, and a layer waiting to be collapsed would stay. So that branch has to invoke done before it returns. It does so synchronously and ignores the delay, because no fade exists to wait for, and the summary comment should say so.

Two inputs show the difference. Take an element at opacity 1 and a fade to 0 over 0.2 seconds with a delay of 0.1. To now starts at 0.1, ends at about 0.3 and writes 0 with no notice to anyone; afterwards it does the same and then runs the action. If the element already sits at 0, the difference is 0, which is below 0.001, so today nothing happens at all; afterwards the action runs before To returns. An element at 0.9995 asked to go to 1 also takes that branch, and its opacity stays 0.9995 as it does now.

For Run, a delay of 0.1 with 0.3 seconds puts the end at about 0.4, because BeginTime shifts the whole keyframe timeline and the KeyTime is still measured from its start. With the default, BeginTime is zero, which is the value To already sets for its own undelayed fades. What still has to be checked is a fade that is overtaken by another on the same element: I leave the handler's behaviour there as it is, so a caller that collapses a layer in its action should probably confirm that the layer is still meant to be hidden.

Tests need a UI thread. They should pin that a To action runs exactly once after the opacity equals the endpoint, that it runs synchronously when the element is already there even with a delay given, and that a delayed Run does not call done before delay plus seconds have passed. Calls that omit the new arguments should compile and finish at the same opacity as before.

@@ -21,9 +21,11 @@
     /// <summary>
     /// Animates to <paramref name="opacity"/> in <paramref name="seconds"/> and
     /// commits the endpoint, so the animation's removal cannot snap the element
-    /// back to its captured opacity.
+    /// back to its captured opacity. The fade first waits <paramref name="delay"/>
+    /// seconds; <paramref name="done"/> runs after the commit.
     /// </summary>
-    public static void Run(UIElement element, double opacity, double seconds, CubicCurve curve, Action? done)
+    public static void Run(
+        UIElement element, double opacity, double seconds, CubicCurve curve, Action? done, double delay = 0)
     {
         var key = new SplineDoubleKeyFrame
         {
@@ -31,8 +33,41 @@
             Value = opacity,
             KeySpline = Spline(curve)
         };
-        var animation = new DoubleAnimationUsingKeyFrames();
+        var animation = new DoubleAnimationUsingKeyFrames { BeginTime = TimeSpan.FromSeconds(delay) };
         animation.KeyFrames.Add(key);
+        Begin(animation, element, opacity, done);
+    }
+
+    /// <summary>
+    /// The hover reveal and release: one eased DoubleAnimation, never a timer.
+    /// <paramref name="done"/> runs after the endpoint is committed, or at once,
+    /// without the delay, when the element is already at <paramref name="opacity"/>.
+    /// </summary>
+    public static void To(
+        UIElement element, double opacity, double seconds, double delay = 0, Action? done = null)
+    {
+        if (Math.Abs(element.Opacity - opacity) < 0.001)
+        {
+            done?.Invoke();
+            return;
+        }
+        var animation = new DoubleAnimation
+        {
+            To = opacity,
+            Duration = TimeSpan.FromSeconds(seconds),
+            BeginTime = TimeSpan.FromSeconds(delay),
+            EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+            EnableDependentAnimation = false
+        };
+        Begin(animation, element, opacity, done);
+    }
+
+    /// <summary>
+    /// Starts a prepared opacity animation. On completion it commits the
+    /// endpoint first and only then runs <paramref name="done"/>.
+    /// </summary>
+    private static void Begin(Timeline animation, UIElement element, double opacity, Action? done)
+    {
         Storyboard.SetTarget(animation, element);
         Storyboard.SetTargetProperty(animation, "Opacity");
         var story = new Storyboard();
@@ -44,26 +79,4 @@
         };
         story.Begin();
     }
-
-    /// <summary>
-    /// The hover reveal and release: one eased DoubleAnimation, never a timer.
-    /// </summary>
-    public static void To(UIElement element, double opacity, double seconds, double delay = 0)
-    {
-        if (Math.Abs(element.Opacity - opacity) < 0.001) return;
-        var animation = new DoubleAnimation
-        {
-            To = opacity,
-            Duration = TimeSpan.FromSeconds(seconds),
-            BeginTime = TimeSpan.FromSeconds(delay),
-            EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
-            EnableDependentAnimation = false
-        };
-        Storyboard.SetTarget(animation, element);
-        Storyboard.SetTargetProperty(animation, "Opacity");
-        var story = new Storyboard();
-        story.Children.Add(animation);
-        story.Completed += (_, _) => element.Opacity = opacity;
-        story.Begin();
-    }
 }
